Showing a dialog assumes a live WPF application with a working dispatcher. When a CreateDialogMessage arrives while no application is running, or while the application is shutting down, the lookup of the UI dispatcher or the dispatch call itself fails outside the existing error handling. The exception then lands in whatever code published the request. A request that cannot be served in that state should be logged and dropped quietly, like any other dialog that fails to build, so that it never surfaces as an unexpected failure in the publisher.

Show does all of its work inside a lambda passed to Application.Current.Dispatcher.Invoke. That lambda has a try/catch that logs and swallows anything thrown while the view and view model are built or while the ShowDialogMessage is published. The try sits inside the lambda, though, so nothing protects the Invoke call itself. The expression Application.Current.Dispatcher is also evaluated before any of that runs.

This leaves two ways for Show to throw straight back to its caller. The first is Application.Current being null, which happens when the service is driven without a running WPF application. Dereferencing .Dispatcher then throws a NullReferenceException. The second is the dispatcher shutting down. A well-known WPF behaviour is that Invoke cancels queued work once shutdown begins and reports it with a TaskCanceledException. If a background thread publishes a CreateDialogMessage during application exit, it can get that exception back out of Publish. The message hub probably forwards handler exceptions to its own error handling or rethrows them, and neither is what the publisher expects from a request to show a dialog.

The file's own policy is already clear: a dialog that cannot be created is logged and dropped, and the requester gets no sign of it. What I want is to apply that same policy to the cases where no dialog can be shown at all because there is nowhere to show it.

The first thing I considered was wrapping the whole Invoke call in an outer try/catch. That would push every line of the switch one tab deeper and turn a small robustness fix into a reindentation of the entire method. My alternative is to turn the lambda body into a local function, CreateAndPublish. It sits at the same indentation as the current lambda body, so the try, the switch and the inner catch stay exactly as they are. The method's opening and closing lines then do the new work. Before anything else, Show checks for a usable dispatcher through a small static helper, TryGetUiDispatcher. It then calls dispatcher.Invoke with a lambda that calls CreateAndPublish, inside a try that catches TaskCanceledException.

The helper reads Application.Current?.Dispatcher and accepts it only when it is non-null and HasShutdownStarted is false. A dispatcher that has started shutting down will not run new work usefully, so checking up front avoids queuing a request that is certain to be cancelled or ignored. I mark the out parameter with NotNullWhen(true) so the nullable analysis knows dispatcher is non-null after the early return. That needs System.Diagnostics.CodeAnalysis. Dispatcher lives in System.Windows.Threading and TaskCanceledException in System.Threading.Tasks, so three usings join the list.

The up-front check still leaves a gap. Shutdown can begin after the check and before the queued operation runs, and then Invoke still throws TaskCanceledException, so the catch around Invoke is still needed. I catch only that exception type. The inner try already swallows everything thrown while building or publishing, so the only things that escape Invoke are dispatcher-level failures. Catching Exception broadly there would hide real programming errors for no benefit.

For the log lines I use _log?.Info, the form Start already uses. Dropping a dialog during shutdown or outside an application is expected, not an error, and I would rather not log an invented exception through AbstractApplication.Log.Error just to get an error entry. The inner catch keeps using AbstractApplication.Log.Error unchanged, because a dialog that fails to build in a running application is still a genuine error.

Two examples show the difference. Take a CreateDialogMessage with DialogType.CredentialError published while Application.Current is null. Today, evaluating Application.Current.Dispatcher throws a NullReferenceException out of Show, nothing is logged by this service, and the exception travels into the hub's publish path. With the change, TryGetUiDispatcher returns false and the log gets "Dialog CredentialError not shown: no running UI dispatcher". Show then returns normally. Now take a request for DialogType.FirmwareUpdate published from a worker thread just as the window closes, where the check passes but the operation is cancelled before it runs. Today the TaskCanceledException escapes Invoke and Show. Afterwards it is caught, and "Dialog FirmwareUpdate not shown: the UI dispatcher shut down before it ran" is logged. In a running application with a healthy dispatcher, behaviour is unchanged: Invoke runs CreateAndPublish on the UI thread, blocks the caller until it finishes, and the ShowDialogMessage is published exactly as before.

The comment that explained Invoke moves down to the new Invoke call and now also covers the cancellation case. A short comment above the guard explains why the request may be dropped. The header comment gains one sentence stating that requests arriving without a running application, or while its dispatcher shuts down, are logged and dropped. That keeps the class description accurate alongside its existing note about requests published before Start. The Show and CreateDialog signatures stay as they are, and the Autofac registration as a singleton IStartable is unaffected.

A test should pin down three cases. Calling Show with no Application instance must return without throwing and must not publish a ShowDialogMessage. Calling it while the dispatcher has begun shutdown must do the same. With a live dispatcher, a supported dialog type must still produce exactly one ShowDialogMessage carrying that DialogType. The last case can be driven on a dedicated STA thread that runs its own dispatcher.

@@ -2,13 +2,17 @@
  * Builds dialogs on request. Each CreateDialogMessage becomes a view paired with its view model,
  * and the finished control is published as a ShowDialogMessage for whatever displays it.
  * Subscription happens in Start rather than in the constructor, so requests published before the
- * container starts this service go unhandled.
+ * container starts this service go unhandled. Requests that arrive while no WPF application is
+ * running, or while its dispatcher is shutting down, are logged and dropped.
  */
 namespace RouterGuard.Services;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AbDefault;
 using AbLog.Commons.Interfaces;
 using Autofac;
@@ -38,9 +42,15 @@
 
 	public void Show(CreateDialogMessage showDialog)
 	{
-		// WPF controls must be created on the UI thread. Invoke runs the block there and holds the
-		// publishing thread until it finishes.
-		Application.Current.Dispatcher.Invoke(() =>
+		// The message hub may call this outside a running application or during shutdown. Without a
+		// usable UI dispatcher the request is logged and dropped instead of failing in the publisher.
+		if (!TryGetUiDispatcher(out var dispatcher))
+		{
+			_log?.Info($"Dialog {showDialog.DialogType} not shown: no running UI dispatcher");
+			return;
+		}
+
+		void CreateAndPublish()
 		{
 			try
 			{
@@ -69,7 +79,19 @@
 				// dialog was not created.
 				AbstractApplication.Log.Error($"Exception at ShowDialogCommand.Execute (DialogType: {showDialog.DialogType})", e);
 			}
-		});
+		}
+
+		// WPF controls must be created on the UI thread. Invoke runs CreateAndPublish there and holds
+		// the publishing thread until it finishes. If the dispatcher shuts down while the request is
+		// still queued, Invoke cancels it with a TaskCanceledException, which is logged and dropped.
+		try
+		{
+			dispatcher.Invoke(() => CreateAndPublish());
+		}
+		catch (TaskCanceledException)
+		{
+			_log?.Info($"Dialog {showDialog.DialogType} not shown: the UI dispatcher shut down before it ran");
+		}
 	}
 
 	public static UserControl CreateDialog<T>(RouterGuardBaseViewModel viewModel) where T : UserControl, new()
@@ -77,6 +99,14 @@
 		// The view model becomes the DataContext, so the view's bindings resolve against it. T
 		// must have a parameterless constructor.
 		return new T { DataContext = viewModel };
+	}
+
+	private static bool TryGetUiDispatcher([NotNullWhen(true)] out Dispatcher? dispatcher)
+	{
+		// Application.Current is null when no WPF application is running, and a dispatcher that has
+		// begun shutting down no longer runs queued work, so neither can host a dialog.
+		dispatcher = Application.Current?.Dispatcher;
+		return dispatcher != null && !dispatcher.HasShutdownStarted;
 	}
 
 	public void Start()
